The gacha screen fixture spells out the same two-step setup for the blinder, the top and the result screen: create the part, then separately give it an empty Animator. The second step is easy to forget for a new part. State that setup once, leaving the assembled screen exactly as it is.

The fixture builds three parts under root the same way: blinder, top and result each come from Child with a component type and a path, and the next statement adds an Animator to the part's game object and discards the returned component. Nothing ties the two statements together, and nothing says that the pair is a rule for these parts. Someone adding another animated part can copy the first statement and miss the second, and that gap would probably surface only later, when the part's code reaches for its animator.

I want one generic function that creates the part, adds the Animator and returns the part typed as before. I make it local to the fixture because all three parts hang from the same root, so it can use root directly and take only the path. The other helper calls, such as Child<GachaScenesBackGroundEffect>(root, "BackGroundEffect"), stay plain: that part gets no Animator today and must not gain one. Folding the animator into Child itself would give one to every label and grid as well, so that is the wrong place.

For "Blinder", the present lines yield a TownBlinderPanel on a child of root whose object also holds one Animator with no controller assigned; the new call yields the same. For "Camera(10)UI/Panel(02)UI/GachaTop", the path goes to Child unchanged, and the Animator lands on the GachaScenesTop object, not on root or a node between. The order also holds: the component comes first, the Animator second, and both precede the Set calls that follow. All of this still runs after root.SetActive(false), so activation timing does not move.

DataTablesTests also calls GachaScreen(screen), and that call keeps working as it is, since only the inside of the fixture changes. No new test is needed: the tutorial draw test probably already exercises all three parts, and it should pass with its assertions untouched. The constraint to Component is what lets the function reach gameObject on the generic part.

@@ -115,16 +115,23 @@
 			// the root at the end runs them with every part in place.
 			root.SetActive(false);
 			GachaScenesManager manager = root.AddComponent<GachaScenesManager>();
-			TownBlinderPanel blinder = Child<TownBlinderPanel>(root, "Blinder");
-			blinder.gameObject.AddComponent<Animator>();
+			// The blinder, the top and the result screen each need an Animator beside their own
+			// component; an empty one is enough.
+			T AnimatedChild<T>(string _path) where T : Component
+			{
+				T part = Child<T>(root, _path);
+				part.gameObject.AddComponent<Animator>();
+				return part;
+			}
+
+			TownBlinderPanel blinder = AnimatedChild<TownBlinderPanel>("Blinder");
 			Set(manager, "m_blinder", blinder);
 			GachaScenesBackGroundEffect background = Child<GachaScenesBackGroundEffect>(root, "BackGroundEffect");
 			Set(background, "m_magic_effect", Child(background.gameObject, "Magic"));
 			Set(background, "m_gacha_character_illust", Child<GachaCharacterIllust>(background.gameObject, "Illust"));
 			Set(manager, "m_background_effect", background);
 
-			GachaScenesTop top = Child<GachaScenesTop>(root, "Camera(10)UI/Panel(02)UI/GachaTop");
-			top.gameObject.AddComponent<Animator>();
+			GachaScenesTop top = AnimatedChild<GachaScenesTop>("Camera(10)UI/Panel(02)UI/GachaTop");
 			Set(top, "m_once_gacha_label", Child<UILabel>(top.gameObject, "Gacha/Buttons/Gacha/Single/Single/Lbl1_Count"));
 			Child<UIButton>(top.gameObject, "Gacha/Buttons/Gacha/Single/Single").onClick.Add(new EventDelegate(top.OnDrawGacha1));
 			Set(top, "m_change_event_gacha_button", Child<UIButton>(top.gameObject, "EventGacha"));
@@ -136,8 +143,7 @@
 			Set(top, "m_banner_objects", new GameObject[0]);
 			Set(manager, "m_gacha_top", top);
 
-			GachaScenesResult result = Child<GachaScenesResult>(root, "Result");
-			result.gameObject.AddComponent<Animator>();
+			GachaScenesResult result = AnimatedChild<GachaScenesResult>("Result");
 			CharaReceiveResultWeaponIconList icons = Child<CharaReceiveResultWeaponIconList>(result.gameObject, "Icons");
 			Set(icons, "m_grid", Child<UIGrid>(icons.gameObject, "Grid"));
 			CharaReceiveResultWeaponIcon icon = Child<CharaReceiveResultWeaponIcon>(icons.gameObject, "Icon");
